Two places in the thumbnail code choose between modes that end in the same result: the binder URL given to each box, and the redisplay after a size choice. The choices suggest differences that do not exist. Only real distinctions should remain, with behaviour unchanged.

After a new size is picked, the handler compares sMainMode with "Image", then with "File", then falls to an else, and all three arms call Thumbnails_Display_FromImage_WithSize(). The comment above them even admits this. A reader still has to compare three arms to learn that the mode does not matter, and someone changing the redisplay has to change it three times. The box-filling loop has a milder form of the same thing: it tests sCabinetBinderSelection for "Binder" and assigns sBinderURL, although the comment there says Binder and Folder modes both give that value. The only selection that differs is "Cabinet", which reads sBinderURLList[num].

I make the redisplay call unconditional and let the URL choice start at the "Cabinet" test, so Binder takes the same path as Folder. I could keep the arms as places for future per-mode behaviour, but nothing in them hints at any, and a branch is easy to bring back when a mode really needs one. The "Cabinet" test has to stay, because the list must be read only in that mode and with the shown-box counter num.

With the selection "Binder" and sBinderURL "C:\A", the first arm gives the box "C:\A" today; afterwards the "Cabinet" test fails and the box gets "C:\A" from the fallback that Folder uses. With "Cabinet" and num 2, it is sBinderURLList[2] both before and after. With sMainMode "File" and the 40-pixel size, the second arm makes the redisplay call today; afterwards the same call runs directly, once, and focus then goes to flowLayoutPanel as it does now.

The comparisons I drop only read strings, so no side effect goes with them. The comment on the sMainMode branches would become false, so it needs new wording; the one on the URL choice still holds. A test should pin down AccessibleName for Binder, Folder and Cabinet selections, and that a size choice resizes the boxes whatever sMainMode holds.

@@ -296,11 +296,7 @@
 							// Binder and Folder modes both give every box sBinderURL. Cabinet mode
 							// takes a per-entry URL from sBinderURLList, indexed by the shown-box
 							// counter num rather than by the file index i.
-							if (sCabinetBinderSelection == "Binder")
-							{
-								pb[num]!.AccessibleName = sBinderURL;
-							}
-							else if (sCabinetBinderSelection == "Cabinet")
+							if (sCabinetBinderSelection == "Cabinet")
 							{
 								pb[num]!.AccessibleName = sBinderURLList[num];
 							}
@@ -882,19 +878,8 @@
 				iPictureBoxHeight = 40;
 				iPictureBoxWidth = 40;
 			}
-			// Each sMainMode branch calls the same redisplay method with the new size.
-			if (Operators.CompareString(sMainMode, "Image", TextCompare: false) == 0)
-			{
-				Thumbnails_Display_FromImage_WithSize();
-			}
-			else if (Operators.CompareString(sMainMode, "File", TextCompare: false) == 0)
-			{
-				Thumbnails_Display_FromImage_WithSize();
-			}
-			else
-			{
-				Thumbnails_Display_FromImage_WithSize();
-			}
+			// The redisplay at the new size is the same in every sMainMode.
+			Thumbnails_Display_FromImage_WithSize();
 			flowLayoutPanel.Focus();
 		}
 
